The complex spectrum settings view data repeats itself. The constructor spells out the pairing of a setting with its auto flag by hand, once for average type and once for hardware averaging, and only a comment says that the flag must follow its setting. The dictionary keys are loose strings in separate methods, and the average type method carries local variables that add nothing. Please state the pairing rule once, keep the keys together and simplify the average type method. The contents and order of the list, the keys, the labels and the public members must stay as they are.

The tail of the constructor appends four entries to ViewValueList: the average type parameter, the value for "Average Type Auto", the hardware average value, and the value for "HwAveragingAuto". These are really two pairs, each a setting followed by its auto flag. The code does not say that; a comment does, and it has to describe "this one" and "the one below" to explain which flag goes with which setting. The same two-step sequence is written out twice, so the rule lives in prose and in the order of four similar lines.

The order matters beyond this class. The complex spectrum setup view data constructs this object and walks ViewValueList with a foreach, so whatever sequence the constructor produces is what it receives. Swapping two of the four lines, or adding a setting and forgetting its flag, would compile without complaint and change what that loop gets. I want the pairing to be something the code does, not something a reader has to preserve.

So I add a small private method, AddWithAuto, which takes a view value and the key of its auto flag, appends the value, then appends the result of ValueUtils.GetAutoValue for that key. The constructor tail becomes two calls, one per setting. The parameter type is IViewValue, which is what the list already holds, so both arguments convert exactly as they do when passed to Add today. Evaluation order is kept too: the setting is built first, then appended, and only then is the auto value fetched, just as in the present lines.

The keys are the second awkward spot. "Average Type" sits in a local inside AverageTypeEnumParamValue, while "Average Type Auto" is a literal in the constructor, although the two belong together. I put three private constants at the top of the class so that the related spellings are next to each other. I considered deriving the auto key by adding a suffix to the setting key, but "HwAveragingAuto" has no space where "Average Type Auto" has one, so there is no common rule to lean on. Full literals are also easier to search for.

In AverageTypeEnumParamValue, dict is only another name for the data parameter and key is only a name for the literal. The result is then held in value just long enough to set LabelFunc and return it. I pass data and the constant straight to the EnumParamValue constructor and set LabelFunc in an object initializer on the returned expression. The constructor still runs before LabelFunc is assigned, and the method keeps its public static signature, so any other caller is unaffected.

The label entries look like the next thing to shorten, since each one repeats the LabelProvider construction around a different EnumToLabelFunc. I leave them alone. A helper would have to name the delegate type of that member in its signature, which still has to be checked, and it would save only a few characters per row. The table reads well as it is, one AverageType member per line, and the comment above it about the peak types sharing the Maximum and Minimum labels stays true.

As an example, suppose three values are already in the list when the constructor reaches its tail. Under the present lines the average type parameter lands at index 3, its auto value at index 4, the hardware average value at index 5 and its auto value at index 6, for a count of seven. Under the new lines the first AddWithAuto call fills indexes 3 and 4 and the second fills 5 and 6, with the same keys passed to GetAutoValue. With no earlier values, the four entries take indexes 0 to 3 either way.

A test should pin down that order: the last four entries are average type, its auto value, hardware averaging, its auto value. It should also check that AverageTypeEnumParamValue still returns a parameter bound to "Average Type" with LabelFunc set to the AvgType resource, because moving that assignment into the initializer is the one place where a slip would lose a label quietly.

@@ -18,6 +18,12 @@
 {
     internal class ComplexSpectrumSettingsViewData : MeasSetupSettingsViewData
     {
+        // Data dictionary keys, kept together because a setting and its auto flag have separate
+        // keys that follow no common naming rule.
+        private const string AverageTypeKey = "Average Type";
+        private const string AverageTypeAutoKey = "Average Type Auto";
+        private const string HwAveragingAutoKey = "HwAveragingAuto";
+
         /// <summary>
         /// This list is set in the constructor and can be replaced only inside this class. A
         /// containing setup view data reads it to merge the values.
@@ -36,22 +42,16 @@
                 this.ViewValueList.Add(value);
             }
 
-            this.ViewValueList.Add(AverageTypeEnumParamValue(Data));
-            // Each auto value follows the value it controls: this one for the average type key,
-            // and the one below for hardware averaging.
-            this.ViewValueList.Add(ValueUtils.GetAutoValue(Data, "Average Type Auto"));
-            this.ViewValueList.Add(MeasSetupUtils.GetHwAverageValue(Data));
-            this.ViewValueList.Add(ValueUtils.GetAutoValue(Data, "HwAveragingAuto"));
+            this.AddWithAuto(AverageTypeEnumParamValue(Data), AverageTypeAutoKey);
+            this.AddWithAuto(MeasSetupUtils.GetHwAverageValue(Data), HwAveragingAutoKey);
         }
 
         public static EnumParamValue AverageTypeEnumParamValue(Agilent.SA.InstInterfaces.IDataDictionary data)
         {
-            var dict = data;
-            var key = "Average Type";
             // Maps the five AverageType members to display labels. The peak types reuse the common
             // Maximum and Minimum labels.
-            var value = new EnumParamValue(
-                dict, key,
+            return new EnumParamValue(
+                data, AverageTypeKey,
                 new Dictionary<object, LabelProvider>
                 {
                         {AverageType.RmsPower, new LabelProvider() {EnumToLabelFunc = EnumDisplayNames.Methods.AvgTypeRmsPwrLabel}},
@@ -59,10 +59,22 @@
                         {AverageType.RmsVoltage, new LabelProvider() {EnumToLabelFunc = EnumDisplayNames.Methods.AvgTypeVoltageLabel}},
                         {AverageType.PosPeak, new LabelProvider() {EnumToLabelFunc = EnumDisplayNames.Methods.CommonMaximum}},
                         {AverageType.NegPeak, new LabelProvider() {EnumToLabelFunc = EnumDisplayNames.Methods.CommonMinimum}}
-                });
-            // This sets the parameter's own label, separate from the per-choice labels above.
-            value.LabelFunc = SoftpanelResources.Methods.AvgType;
-            return value;
+                })
+            {
+                // This sets the parameter's own label, separate from the per-choice labels above.
+                LabelFunc = SoftpanelResources.Methods.AvgType
+            };
+        }
+
+        /// <summary>
+        /// Appends a value and, directly after it, the auto value that controls it.
+        /// </summary>
+        /// <param name="value">The setting to append.</param>
+        /// <param name="autoKey">The data dictionary key of the setting's auto flag.</param>
+        private void AddWithAuto(IViewValue value, string autoKey)
+        {
+            this.ViewValueList.Add(value);
+            this.ViewValueList.Add(ValueUtils.GetAutoValue(Data, autoKey));
         }
     }
 }
